Every name box in the employee name row is fixed at 40 characters, whatever script it holds. A name written in English often needs more characters than the same name in kanji, so one shared number is a poor fit, and a page that wants another limit has no way to ask for it. Let whoever creates the row optionally give separate limits for the kanji, kana and English names. Typing and length checking must follow the same limit, for family, given and birth name alike. Rows created as they are today must keep 40 everywhere.

The number 40 is written into this row six times. Three of them are the MaxLength of the family, given and birth boxes, and three are the Length of the validators that check those same boxes. The constructor takes a title and nine name values and nothing about size, so whoever builds the row gets 40 for every box in every script.

That is awkward because the row exists to hold one name in three scripts, and the scripts do not need the same room. A name that takes a handful of kanji can run to several times as many letters in English. The code already distinguishes the scripts through charType, which ends up in every box and validator ID, yet the limit ignores it. So the natural unit for the option is one limit per script, shared by the family, given and birth columns of that script.

I want the limits to arrive at construction. The constructor body builds the nested table straight away, so by the time it returns the boxes and validators already have their sizes. Settable properties would have to look up three boxes and three validators again for each script and alter both kinds, and a caller could read the limits before setting them. Passing the numbers in means each control gets the right value once, when it is made.

The existing constructor keeps its exact signature and simply hands 40 for each script to a second constructor that takes the three limits at the end. TableRowFactory creates this row through the existing constructor, and that call keeps compiling and keeps its present limits. The code seems to come from a time before optional parameters in C#, so a second constructor is also the safer form for the language level.

Inside the class I keep the three limits in private fields and pick one by charType in a small private method. The alternative is to add a length parameter to the CreateRow overloads that make the boxes and the validators. That would need every call to pass a matching pair of suffix and limit twice, once for the box row and once for the validator row, and a slip would leave the box and its validator disagreeing. Asking one method with the same charType on both sides makes that mismatch hard to produce. The fields must be assigned before the first row is built, otherwise the rows would read zero, so the assignments go ahead of the table creation.

As an example, take an English given name of 52 characters. Under the present lines txtGivenNameE has a MaxLength of 40, so the browser stops typing at the fortieth character, and cvlGivenNameE has a Length of 40 too. If the row is created with limits 40, 40 and 60, that box has a MaxLength of 60 and its validator a Length of 60, so all 52 characters fit. The kanji and kana boxes in the same row stay at 40.

With the existing constructor the same name still meets 40 in both places, because the default goes through the same path for all three scripts. That is the second case worth holding on to: the option must be invisible until someone uses it. Nothing about the IDs, the error messages or the client function names moves.

GetControls reports each validator's Length as text with its client function name, so a custom limit reaches its callers without further work: the English entries carry 60 in the example, in the same positions as before. Its comment gives 40 as the text for the kana family validator, which becomes true only for the default, so the wording has to say so. The page script that receives these values should use the number it is handed; if it has 40 written in somewhere, that would have to be checked before a page asks for more.

There are two edges I leave to the caller. A limit should be 1 or more: a TextBox treats a MaxLength of 0 as no limit at all, while a length validator given 0 probably treats it as a real bound, so the two would part ways. I state that in the parameter comments. The other edge is storage. A row that allows 60 characters only helps if the column behind it can hold them, so the database widths probably need a look before a larger number is passed. Neither matters for rows made the present way.

A test should build the row with three different limits, say 20, 30 and 60, and check all nine boxes and all nine validators, since a mix-up between scripts would go unnoticed if two of the numbers were equal. It should also read the GetControls entries and expect the same three numbers as text in the documented order. A second test should use the existing constructor and expect 40 in every one of those places.

@@ -17,12 +17,42 @@
 	/// </summary>
 	public class EmployeeNameTableRow : EmployeeInfoTableRow
 	{
+		// Limit for every box when the caller gives none.
+		private const int DefaultMaxLength = 40;
+
+		// Limits for the kanji, kana and English boxes, read through GetMaxLength.
+		private int maxLengthKNJ;
+		private int maxLengthKANA;
+		private int maxLengthENG;
+
 		#region プロパティ
 
 		public EmployeeNameTableRow(string title, string familyKNJ, string familyKANA, string familyENG,
 									string givenKNJ, string givenKANA, string givenENG,
-									string birthKNJ, string birthKANA, string birthENG) : base(title, "", "")
-		{
+									string birthKNJ, string birthKANA, string birthENG)
+			: this(title, familyKNJ, familyKANA, familyENG,
+					givenKNJ, givenKANA, givenENG,
+					birthKNJ, birthKANA, birthENG,
+					DefaultMaxLength, DefaultMaxLength, DefaultMaxLength)
+		{
+		}
+
+		/// <summary>
+		/// 文字種ごとの最大文字数を指定して行を生成する
+		/// </summary>
+		/// <param name="maxLengthKNJ">漢字の最大文字数(1以上)</param>
+		/// <param name="maxLengthKANA">カナの最大文字数(1以上)</param>
+		/// <param name="maxLengthENG">英語の最大文字数(1以上)</param>
+		public EmployeeNameTableRow(string title, string familyKNJ, string familyKANA, string familyENG,
+									string givenKNJ, string givenKANA, string givenENG,
+									string birthKNJ, string birthKANA, string birthENG,
+									int maxLengthKNJ, int maxLengthKANA, int maxLengthENG) : base(title, "", "")
+		{
+			// The limits must be set before any row is built, because CreateRow reads them.
+			this.maxLengthKNJ = maxLengthKNJ;
+			this.maxLengthKANA = maxLengthKANA;
+			this.maxLengthENG = maxLengthENG;
+
 			Table table = new Table();
 
 			// ヘッダ
@@ -506,7 +536,8 @@
 		{
 			// Builds one StringCollection per length validator, in a fixed order: family E, KANA,
 			// KNJ, then given and birth in the same script order. Each holds the Length as text
-			// followed by the client function name. For the kana family validator that is {"40",
+			// followed by the client function name. With the default limit the kana family
+			// validator gives {"40",
 			// "cvlFamilyNameKANAValidateLength"}. This order differs from the table's display
 			// order of kanji, kana, English, so callers that read by position must follow the
 			// order here.
@@ -567,6 +598,25 @@
 		#region private メソッド
 
 		/// <summary>
+		/// 文字種に対応する最大文字数を取得する
+		/// </summary>
+		/// <param name="charType"></param>
+		/// <returns></returns>
+		private int GetMaxLength(string charType)
+		{
+			switch (charType)
+			{
+				case "KNJ":
+					return this.maxLengthKNJ;
+				case "KANA":
+					return this.maxLengthKANA;
+				default:
+					// The remaining suffix is "E", the English row.
+					return this.maxLengthENG;
+			}
+		}
+
+		/// <summary>
 		/// 行を生成する
 		/// </summary>
 		/// <param name="title"></param>
@@ -625,9 +675,9 @@
 			TableCell cellTopChild = new TableCell();
 			CustomValidatorLength cvlFamilyNameChild = new CustomValidatorLength();
 			cvlFamilyNameChild.ID = "cvlFamilyName" + charType;
-			// A limit of 40 matches the MaxLength given to each box in the five-argument
+			// The limit matches the MaxLength given to each box in the five-argument
 			// CreateRow.
-			cvlFamilyNameChild.Length = 40;
+			cvlFamilyNameChild.Length = GetMaxLength(charType);
 			cvlFamilyNameChild.ControlToValidate = "txtFamilyName" + charType;
 			// The function name is built from the same parts as the ID, for example
 			// "cvlFamilyNameKNJValidateLength". The page must have a script function of that name
@@ -665,7 +715,7 @@
 			TableCell cellBottom = new TableCell();
 			CustomValidatorLength cvlGivenNameChild = new CustomValidatorLength();
 			cvlGivenNameChild.ID = "cvlGivenName" + charType;
-			cvlGivenNameChild.Length = 40;
+			cvlGivenNameChild.Length = GetMaxLength(charType);
 			cvlGivenNameChild.ControlToValidate = "txtGivenName" + charType;
 			cvlGivenNameChild.ClientValidationFunction = "cvlGivenName" + charType + "ValidateLength";
 			cvlGivenNameChild.ErrorMessage = "文字数オーバーです。<BR>";
@@ -698,7 +748,7 @@
 			// RequiredFieldValidator, so they may be left empty.
 			CustomValidatorLength cvlBirthNameChild = new CustomValidatorLength();
 			cvlBirthNameChild.ID = "cvlBirthName" + charType;
-			cvlBirthNameChild.Length = 40;
+			cvlBirthNameChild.Length = GetMaxLength(charType);
 			cvlBirthNameChild.ControlToValidate = "txtBirthName" + charType;
 			cvlBirthNameChild.ClientValidationFunction = "cvlBirthName" + charType + "ValidateLength";
 			cvlBirthNameChild.ErrorMessage = "文字数オーバーです。<BR>";
@@ -764,11 +814,11 @@
 			txtFamilyName.Text = (familyValue == "&nbsp;") ? "" : familyValue;
 			txtGivenName.Text = (givenValue == "&nbsp;") ? "" : givenValue;
 			txtBirthName.Text = (birthValue == "&nbsp;") ? "" : birthValue;
-			// MaxLength limits typing in the browser to 40. The length validator sets the same
-			// limit for checking.
-			txtFamilyName.MaxLength = 40;
-			txtGivenName.MaxLength = 40;
-			txtBirthName.MaxLength = 40;
+			// MaxLength limits typing in the browser to the limit of this script. The length
+			// validator sets the same limit for checking.
+			txtFamilyName.MaxLength = GetMaxLength(charType);
+			txtGivenName.MaxLength = GetMaxLength(charType);
+			txtBirthName.MaxLength = GetMaxLength(charType);
 
 			valueFamilyCell.Controls.Add(txtFamilyName);
 			valueGivenCell.Controls.Add(txtGivenName);
